The check lines of an outgoing payment can only be read one at a time, through whichever line is current. Anyone who wants the amount of the whole check has to walk the lines, keep currencies apart by hand and remember to put the current line back, otherwise the next write lands on the wrong row. Please let callers get row totals for one currency, optionally limited to one credited account, list the currencies in use, and run their own read over every line, all without losing their current line. Existing members and implementations must keep working unchanged.

The interface is a cursor. RowTotal is documented as the amount of the current line, RowCurrency belongs to that same line, and SetCurrentLine is the only way to move. Count and RowNumber say how many lines there are and which one is selected. Nothing answers a question about the check as a whole, so a caller who needs its amount has to write the loop, and every such loop has to get two things right: amounts in different currencies must not be added together, and the cursor has to go back to where it was.

The second point is the nastier one, because forgetting it gives no error. Take three lines: 0.1 in EUR on account A, 0.2 in EUR on account B, and 50 in USD on account A, with line 1 current. A caller loops with SetCurrentLine from 0 to 2 and adds RowTotal for the EUR lines. RowNumber is then 2. If the caller goes on to set a property, meaning line 1, the value goes to the USD line instead. Summing doubles directly also gives 0.30000000000000004 rather than 0.3, which is awkward when the result is compared with an entered check amount.

The obvious place for whole-check reads would be the interface itself, but that is the wrong one here. ChecksforPaymentLinesSap wraps the SAPbobsCOM object and forwards SetCurrentLine and Add to it, and it probably implements this interface. A new interface member would stop that class from compiling until it gained a body too, and so would any test double. None of these operations needs anything from the wrapped object beyond what the interface already offers, so I prefer extension methods in a static class next to the interface. They work with every implementation, and the contract keeps the same members.

The base operation is VisitLines. It takes the count, remembers RowNumber, selects each index in turn, calls the supplied action, and selects the remembered line again in a finally block. The finally matters: if reading one row throws, the caller should not end up with both an exception and a moved cursor. With no lines it returns before touching the cursor, since there is no index that could validly be selected. The count is read once, so an action that adds lines does not extend its own walk; I state that in a comment because it is a reasonable thing to wonder about.

Restoring relies on RowNumber using the same numbering that SetCurrentLine accepts. The comment that RowNumber is moved only through SetCurrentLine points that way, but it still has to be checked against the real object. The same goes for the first index. The comment on Count gives only the upper bound, and my loop begins at zero, so I make that comment state the whole range. If either assumption turned out wrong, VisitLines would be the single place to adjust.

For totals, the currency has to be an argument, not something ignored or guessed. RowTotal is in RowCurrency, so a single sum over mixed lines has no meaning. SumRowTotals takes the currency and skips all other lines. SumRowTotalsByAccount narrows this further to one CreditedAccount, which is the figure needed to see how much of the check goes to each account. Both share one private helper, so the currency rule cannot drift between them. I sum RowTotal and not LineTotal, because RowTotal is the member whose currency is documented.

A null currency means the local currency, so null must be a legal argument and must match lines where RowCurrency is null. A COM-backed property may well hand back an empty string where null was assigned, so I treat null and empty as the same thing. What I cannot do here is know the local currency's code: a line that spells it out is summed apart from a line that leaves it null. That is a real limit, and a comment on RowCurrency says so. GetRowCurrencies returns the distinct values in line order, with null standing for local, so a caller can loop over them and ask for each total. A dictionary keyed by currency would be tempting, but it rejects null keys, and null is meaningful here.

Each amount is converted to decimal before it is added, and the final sum goes back to double to match RowTotal. The conversion rounds to about fifteen significant digits, which suits amounts of money. In the example, the EUR total comes out as 0.3, the EUR total for account A as 0.1, the USD total as 50, and the currencies as EUR then USD. RowNumber is 1 after each call, so the following write reaches the intended line.

Nothing changes for present callers. The interface keeps all its members and their signatures, and instance methods always win over extension methods, so existing calls to SetCurrentLine and Add bind as before. The list type needs System.Collections.Generic, which is the only new import.

A test can use a small in-memory implementation with the three lines above. It should pin the totals per currency and per account, the order of GetRowCurrencies, and that RowNumber is unchanged after each call. It should also cover an action that throws on the second line and still leaves the cursor restored, an empty collection that gives a total of 0 without any call to SetCurrentLine, and lines with null and empty currency that land in the same total.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.BaseLayer.DI
 {
@@ -21,7 +22,7 @@
         // Gets the number of lines in the lines collection.
         int Count
         {
-            // Number of lines; valid indexes for SetCurrentLine run below this count.
+            // Number of lines; valid indexes for SetCurrentLine run from zero to one below this count.
             get;
         }
 
@@ -29,6 +30,7 @@
         int RowNumber
         {
             // Read-only; moved only through SetCurrentLine.
+            // VisitLines and the sums built on it put it back when they are done.
             get;
         }
 
@@ -45,6 +47,7 @@
         {
             get;
             // Amount of the current line, in RowCurrency.
+            // SumRowTotals gives the amount of all lines in one currency.
             set;
         }
 
@@ -53,6 +56,7 @@
         {
             get;
             // Null selects the local currency from the general settings.
+            // A line that names the local currency by its code is summed apart from a null one.
             set;
         }
 
@@ -93,4 +97,84 @@
         void Add();
 
     }
+
+    /// <summary>
+    /// Reads over all check lines. Every method leaves the current line where the caller had it.
+    /// </summary>
+    public static class ChecksforPaymentLinesReading
+    {
+
+        // Calls visit once per line, with that line as the current one. Lines that visit adds are not visited.
+        public static void VisitLines(this ChecksforPaymentLines lines, Action<ChecksforPaymentLines> visit)
+        {
+            int count = lines.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int current = lines.RowNumber;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    lines.SetCurrentLine(i);
+                    visit(lines);
+                }
+            }
+            finally
+            {
+                lines.SetCurrentLine(current);
+            }
+        }
+
+        // Gets the sum of RowTotal over the lines in the given currency; null stands for the local currency.
+        public static double SumRowTotals(this ChecksforPaymentLines lines, string currency)
+        {
+            return AddUp(lines, currency, line => true);
+        }
+
+        // Gets the same sum, limited to the lines that credit the given G/L account.
+        public static double SumRowTotalsByAccount(this ChecksforPaymentLines lines, string creditedAccount, string currency)
+        {
+            return AddUp(lines, currency, line => line.CreditedAccount == creditedAccount);
+        }
+
+        // Gets the distinct row currencies in line order; null stands for the local currency.
+        public static IList<string> GetRowCurrencies(this ChecksforPaymentLines lines)
+        {
+            List<string> currencies = new List<string>();
+            lines.VisitLines(line =>
+            {
+                string currency = NormalizeCurrency(line.RowCurrency);
+                if (!currencies.Contains(currency))
+                {
+                    currencies.Add(currency);
+                }
+            });
+            return currencies;
+        }
+
+        private static double AddUp(ChecksforPaymentLines lines, string currency, Func<ChecksforPaymentLines, bool> include)
+        {
+            string wanted = NormalizeCurrency(currency);
+            // Decimal keeps binary rounding noise out of the sum.
+            decimal sum = 0m;
+            lines.VisitLines(line =>
+            {
+                if (NormalizeCurrency(line.RowCurrency) == wanted && include(line))
+                {
+                    sum += (decimal)line.RowTotal;
+                }
+            });
+            return (double)sum;
+        }
+
+        // An empty currency means the same as null: the local currency.
+        private static string NormalizeCurrency(string currency)
+        {
+            return string.IsNullOrEmpty(currency) ? null : currency;
+        }
+
+    }
 }
